When a semi-singleton behaviour starts up, its subclass cannot tell whether the domain it got is brand new or was taken over from an earlier instance in a ghost mode. The mode the earlier instance set is overwritten before the subclass's awake code runs, so nothing records what happened. A behaviour that keeps data across scene changes therefore has no clean way to skip reinitialising reused data, or to know that it must rebuild it. Subclasses should be able to ask, from awake onwards, whether their domain was freshly created, reused, or recreated.

When a new instance starts, CreateDomain checks the container for a gateway of type T2. If it finds none, it creates a fresh T1 and registers a gateway for it. If it finds one, it reads the old domain's mode. GhostAndReuse keeps that domain, data and all, and calls Init on the gateway again. GhostAndRecreate throws the old domain away and registers a new gateway around a fresh T1. Any other mode throws InvalidOperationException. In every path that returns, the last step sets the domain's mode to DestroyWithBehaviour.

That last step is where the information gets lost. By the time AwakeSemiSingleton runs, domain.GetSemiSingletonMode() reports DestroyWithBehaviour no matter which branch was taken. A subclass that has just inherited a populated domain sees the same thing as one holding an empty domain. Asking the container does not help either, because ContainGateway<T2>() is true after every successful CreateDomain. The test behaviour sets its mode from its awake method, and probably the real behaviours such as GlobalData do too. That is exactly where they would want to decide between "load defaults" and "data is already here", and right now they have nothing to go on.

I want to record the outcome at the moment CreateDomain knows it. The plan is a protected DomainOrigin property with a private setter, set in each successful branch. The type is a small public enum with four values: None, Created, Reused and Recreated. I also add a convenience IsDomainReused, because "is there leftover data" is the question most subclasses will ask.

The enum puts None first, so it is the default value of the property. An instance whose CreateDomain has not run yet, or has thrown, therefore does not claim to be Created. I keep Recreated separate from Created, even though both hold fresh domains. A subclass may want to know that a previous generation existed and was deliberately discarded, for example to log it or to release resources tied to the old one. Folding it into Created would lose that distinction for no gain.

I considered two other shapes. One is a virtual hook called from CreateDomain when the domain is reused. That would run from inside domain creation, probably before AwakeSemiSingleton, and it splits initialisation logic across two callbacks. The other is an extra parameter on AwakeSemiSingleton. That would break the signature of every existing subclass: Admob, GlobalData, Noah and the test behaviour. A read-only property is additive, leaves every current override compiling, and can be read from WarmUpSemiSingleton or StartSemiSingleton as well as from awake.

Now some examples. Suppose the container is empty and a TestBehaviour spawns. Today it gets a fresh domain in DestroyWithBehaviour mode and nothing else. Afterwards it also gets DomainOrigin == Created and IsDomainReused == false. Suppose instead an earlier instance set GhostAndReuse and was destroyed. OnDestroy left its gateway in place, because the mode was not DestroyWithBehaviour. The next instance receives the old domain and its data. Today that domain is indistinguishable from a new one. Afterwards it reports Reused and IsDomainReused == true. With GhostAndRecreate in place of GhostAndReuse, it reports Recreated and IsDomainReused == false.

Nothing else in the flow changes. The exception text in the default branch, the order of RemoveGateway and RegisterGateway, and the final reset to DestroyWithBehaviour all stay as they are. In the throwing branch the property is never assigned and keeps None, though the exception aborts creation anyway. I do not touch OnDestroy: the value describes how this instance started, and there is no reason to clear it on teardown. One thing still has to be checked: CastBehaviour probably calls CreateDomain before AwakeCast, which is what makes the property valid inside AwakeSemiSingleton. If it were created lazily later, the property would read None during awake. The doc comment would need to say so.

A test should pin down all three outcomes with TestBehaviour. A first spawn on an empty container must report Created. After a GhostAndReuse instance is destroyed, the next spawn must report Reused, and data written to the old domain must still be visible. After a GhostAndRecreate instance is destroyed, the next spawn must report Recreated and hold an empty domain. It is also worth asserting that a fresh, never-awakened state reads None, so the default does not quietly turn into Created.

@@ -18,6 +18,18 @@
         where T1 : class,ISemiSingletonDomain, new()
         where T2 : class,ISemiSingletonGateway, new()
     {
+        /// <summary>
+        /// How the domain bound to this instance was obtained in CreateDomain. Reused means the
+        /// data an earlier instance left behind is still present; Created and Recreated mean the
+        /// domain is fresh. Stays None until CreateDomain has returned.
+        /// </summary>
+        protected SemiSingletonDomainOrigin DomainOrigin { get; private set; }
+
+        /// <summary>
+        /// True only when this instance took over a domain left by an earlier instance.
+        /// </summary>
+        protected bool IsDomainReused => DomainOrigin == SemiSingletonDomainOrigin.Reused;
+
         protected sealed override void AwakeCast()
         {
             AwakeSemiSingleton();
@@ -80,6 +92,7 @@
                         // Reuse keeps the old domain and its data; calling Init again on the
                         // gateway with that same domain rebuilds its key list.
                         semiSingletonGateway.Init(localDomain);
+                        DomainOrigin = SemiSingletonDomainOrigin.Reused;
                         break;
                     case SemiSingletonMode.GhostAndRecreate:
                         // Recreate discards the old domain and swaps in a new gateway bound to a
@@ -87,6 +100,7 @@
                         localDomain = System.Activator.CreateInstance<T1>();
                         SemiSingletonContainer.RemoveGateway<T2>();
                         SemiSingletonContainer.RegisterGateway(CreateGateway(localDomain));
+                        DomainOrigin = SemiSingletonDomainOrigin.Recreated;
                         break;
                     // Any other mode, including DestroyWithBehaviour from a still-live instance,
                     // throws InvalidOperationException.
@@ -98,6 +112,7 @@
             {
                 localDomain = System.Activator.CreateInstance<T1>();
                 SemiSingletonContainer.RegisterGateway(CreateGateway(localDomain));
+                DomainOrigin = SemiSingletonDomainOrigin.Created;
             }
 
             // Every instance starts in DestroyWithBehaviour; a ghost mode has to be set
@@ -113,4 +128,19 @@
             return gateway;
         }
     }
+
+    /// <summary>
+    /// How a SemiSingletonBehaviour obtained its domain when it was created.
+    /// </summary>
+    public enum SemiSingletonDomainOrigin
+    {
+        // CreateDomain has not completed for this instance.
+        None,
+        // No gateway was registered; a new domain and gateway were made.
+        Created,
+        // A GhostAndReuse domain left by an earlier instance was taken over with its data.
+        Reused,
+        // A GhostAndRecreate domain left by an earlier instance was replaced by a fresh one.
+        Recreated,
+    }
 }
